When an infrared Winsock call fails, WinsockNative.GetLastError often does not give the real reason. It can return 0 or an unrelated code, because it asks Winsock again in a separate native call, after the runtime has had a chance to reset or overwrite the thread's error. A failed Startup is worse off, since its code comes only as the return value. GetLastError should report the error of the Winsock call that just failed, including a failed Startup, so that the failure messages built from it can be trusted. Existing callers must compile unchanged, and Startup must still return its code.

GetLastError is bound directly to WSAGetLastError, as an import of its own. That looks natural to anyone coming from C, but between two platform invokes the runtime is free to make system calls on the same thread, and those can change the thread's error value. By the time WSAGetLastError runs, the value it reads may no longer belong to the socket call that failed.

The attribute on that import makes it worse. It carries SetLastError = true, and on modern .NET the runtime sets the thread error to 0 before it enters any import marked that way. WSAGetLastError then reads the zero that was put there a moment earlier. On .NET Framework there is no such reset, so the result is often right and sometimes not. I still have to check which runtime the program targets, but the binding is wrong on both and only the symptom differs.

Callers do depend on this value. The infrared transfer code formats it into the exception text as String.Format(Resources.InfraredCommunicationFailure, WinsockNative.GetLastError()). C# evaluates the resource property first, so a resource lookup sits between the failed call and the error read. That is the kind of runtime work that can disturb the native value. Take a Connect that is refused with 10061. Under the present lines the message on modern .NET carries 0, and on .NET Framework it carries 10061 or whatever the lookup left behind.

The runtime already has the right answer. For an import marked SetLastError = true it copies the thread error immediately after the native function returns, and Marshal.GetLastWin32Error gives that copy back; the existing comment even mentions this. So GetLastError becomes a small managed method returning Marshal.GetLastWin32Error(), with the same name, return type and empty parameter list. For the refused Connect it now gives 10061, since no second native call stands between the failure and the saved value.

Startup needs separate treatment. WSAStartup hands its error back as the return value and makes no promise about the thread error, yet the transfer code compares the result with 0. If WSAStartup returns 10092 for an unsupported version, a later GetLastError gives 0 or something stale today, and it would still miss the code if I changed only GetLastError. I therefore keep Startup as a managed method over a private import, and when the result is nonzero I store that result as the last error before returning it. Startup returns 10092 as before, and GetLastError then gives 10092 too. A successful Startup stores nothing extra.

To store the code I call the kernel32 SetLastError function through an import that is itself marked SetLastError = true, so the runtime saves the value we have just set. WSASetLastError would look more at home here, but its documentation expects a successful WSAStartup first, which is exactly what is missing at that point. The newer Marshal method for setting the saved error does not exist on .NET Framework, so I avoid that as well.

I also considered wrapping every socket import and keeping its code in a thread-static field. That would survive any later call except another wrapped socket call, but it brings state into classes whose header says they keep none, and it is much more code. The price of the simpler way is that the saved value is replaced by the next import that asks for error saving. CloseSocket is the likely trap, because cleanup tends to follow a failure, so its comment now says to read the error first. A resource lookup could in principle also make such a call inside the class library; callers that want to be fully safe can read the code into a local before building the message.

A test should call Startup with an unsupported version such as 0 and check that GetLastError equals the nonzero result. A second should call CloseSocket on an invalid handle after a successful Startup and expect 10038, ideally with a resource lookup or some allocation before the read. The header comment also needs adjusting, since it says the classes only map entry points and names just three libraries.

@@ -1,8 +1,10 @@
 /*
  * Native bindings for three libraries: a flash card driver library, Winsock in WS2_32.dll, and
- * MCELIB.dll for card slots. The static classes only map entry points and lay out structs for
- * marshaling; they open nothing and keep no state, so handles, sockets and callbacks belong to
- * callers. Flash calls share the IntPtr from GetDriveHandle until ReleaseDriveHandle. Winsock
+ * MCELIB.dll for card slots. The static classes map entry points and lay out structs for
+ * marshaling. Only Startup and GetLastError of WinsockNative add code, so that error codes reach
+ * the caller intact; one helper import from kernel32.dll serves them. The classes open nothing
+ * and keep no state of their own, so handles, sockets and callbacks belong to callers. Flash
+ * calls share the IntPtr from GetDriveHandle until ReleaseDriveHandle. Winsock
  * calls need Startup first, as the Winsock standard requires. MCE calls take a slot byte.
  */
 using System;
@@ -118,26 +120,52 @@
 {
     /// <summary>
     /// Returns 0 on success or an error code directly. The requested version packs major into the
-    /// low byte and minor into the high byte, so version 2.2 is 0x0202.
-    /// </summary>
+    /// low byte and minor into the high byte, so version 2.2 is 0x0202. An error code is also
+    /// stored as the last error, so GetLastError gives it as it does for the other calls.
+    /// </summary>
+    internal static int Startup(UInt16 wVersionRequested,
+        ref WsaStartupData lpWsaData)
+    {
+        int result = StartupCore(wVersionRequested, ref lpWsaData);
+        if (result != 0)
+        {
+            StoreLastError((UInt32)result);
+        }
+        return result;
+    }
+
     [DllImport("WS2_32.dll", EntryPoint = "WSAStartup", CallingConvention = CallingConvention.StdCall,
         SetLastError = true)]
-    internal static extern int Startup(UInt16 wVersionRequested,
+    private static extern int StartupCore(UInt16 wVersionRequested,
         ref WsaStartupData lpWsaData);
 
     /// <summary>
-    /// SetLastError = true on every import here also lets Marshal.GetLastWin32Error read the
-    /// Winsock error after a call.
-    /// </summary>
-    [DllImport("WS2_32.dll", EntryPoint = "WSAGetLastError", CallingConvention = CallingConvention.StdCall,
-        SetLastError = true)]
-    internal static extern int GetLastError();
+    /// SetLastError = true makes the runtime save the value that this call has just set. Unlike
+    /// WSASetLastError, the kernel32 function does not depend on a successful WSAStartup.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "SetLastError", CallingConvention = CallingConvention.StdCall,
+        SetLastError = true)]
+    private static extern void StoreLastError(UInt32 dwErrCode);
+
+    /// <summary>
+    /// SetLastError = true on every import here makes the runtime save the Winsock error as soon
+    /// as the call returns, and this method reads that saved value. An import of WSAGetLastError
+    /// would run too late, because the runtime may reset or overwrite the native value first.
+    /// </summary>
+    internal static int GetLastError()
+    {
+        return Marshal.GetLastWin32Error();
+    }
 
     [DllImport("WS2_32.dll", EntryPoint = "socket", CallingConvention = CallingConvention.StdCall,
         SetLastError = true)]
     internal static extern int CreateSocket(Int32 af,
         Int32 type, Int32 protocol);
 
+    /// <summary>
+    /// Replaces the saved error like any other call here, so read GetLastError for an earlier
+    /// failure before closing the socket.
+    /// </summary>
     [DllImport("WS2_32.dll", EntryPoint = "closesocket", CallingConvention = CallingConvention.StdCall,
         SetLastError = true)]
     internal static extern int CloseSocket(IntPtr s);
